Occurrence counts on the sequence wrapper do not survive every input a late-bound caller can give. A whole decimal such as 3.0 is kept with its zero, so the string view reads "3.0", which is no valid schema count and is refused when written back. "unbounded" with spaces around it fails although a padded number works. A blank string fails instead of meaning "not set". A negative count given as text is refused but can still be left behind in the sequence. These inputs should be handled consistently, with other bad values refused as today.

The four occurrence properties are two views of one framework setting, and the comment above MinOccursString says so. The wrapper passes each incoming value straight on: the string setters hand over the raw string, and the decimal setters hand over the value behind a cast from decimal to decimal that does nothing. Every oddity in how the framework treats the two forms therefore reaches the late-bound caller unchanged.

The most awkward case is a decimal with a scale. A .NET decimal remembers trailing zeros, so 3.0m and 3m are equal but print differently. The framework setter checks that the value is whole and not negative, and 3.0m passes that check because it equals its own truncation. It is then stored as it came. When the string view is read, the count is formatted with its scale and the caller gets "3.0". A schema document wants a non-negative integer there, and "3.0" is not one.

With concrete values: today MaxOccurs = 3.0m is accepted, MaxOccursString then reads "3.0", and assigning that same string to MaxOccursString on another sequence throws FormatException, because the framework parses the text as an integer and allows no decimal point. With the new code the stored value is 3m, MaxOccursString reads "3", and the copy works. MaxOccurs still equals 3 in either case, so a caller who only compares numbers sees no difference.

The second case is whitespace. The framework parses numbers with leading and trailing white space allowed, so " 3 " is a good count today. The word for no upper limit is compared exactly, though, so " unbounded " falls through to the number parser and throws FormatException. Whitespace around such an attribute value carries no meaning in XML, so one padded form working and the other failing is an accident. With the new code " unbounded " is trimmed first, the framework receives "unbounded", and MaxOccurs reads decimal.MaxValue.

The third case is the blank string. The framework uses null for an occurrence that is not set: the string getter returns null then, and assigning null puts the count back to 1. A late-bound client often has no clean way to pass a null string and hands over an empty one, so copying an unset value from one sequence to another can fail with FormatException. Treating blank text as not set makes that copy work. A blank can carry no count, so I see no other useful reading of it.

The fourth case is a refused negative given as text. As I know the framework's string setters, they put the parsed number into their field and only then test its sign. MinOccursString = "-1" therefore throws XmlSchemaException, yet MinOccurs reads -1 afterwards. A caller who catches the error and carries on has a sequence holding a count it was told was invalid. The decimal setters test before they store, so they do not have this problem.

That difference decides the shape of the solution. I parse numeric text in the wrapper and assign it through the wrapper's own MinOccurs or MaxOccurs, so a number takes one path whichever view it came in by. MinOccursString = "-1" on a fresh sequence then still throws XmlSchemaException, but from the setter that checks first, and MinOccurs still reads 1. The framework keeps ownership of the range rule and I invent no message of my own. The wording is probably the same on both framework paths, and a test should rely on the exception type only.

I considered leaving the string setters as they are and restoring the old value after a failure. That needs a saved copy of the string view and a catch block in two setters, and it puts right a state that need not arise. I also considered throwing a new argument exception from the wrapper, but callers may already catch XmlSchemaException and FormatException, and swapping those types would break them for no gain.

For the parser I use decimal.Parse with NumberStyles.Integer and the invariant culture, which is how the framework reads these counts as well. "3.0", "abc" and "1,000" therefore keep failing with FormatException, and a number too large for a decimal keeps failing with OverflowException. The invariant culture matters because a late-bound client may run under any regional setting, and a schema count must not depend on it. I write the globalization types with their full names, since this wrapper library has type names that overlap with the framework's.

For the scale, decimal.Truncate gives the same whole number with no digits after the point. It must not be applied blindly, because 2.5m would quietly become 2 where the framework refuses it today. So the helper returns the truncated value only when it equals the original and otherwise passes the original on. MinOccurs = 2.5m then still throws XmlSchemaException. decimal.MaxValue is already whole, so the value that stands for unbounded goes through untouched.

Trimming is limited to space, tab, carriage return and line feed, the four characters XML counts as whitespace. A non-breaking space is not trimmed away, so a string made of one still fails as it does now instead of passing as blank. The comparison with "unbounded" stays case-sensitive because the schema language spells it in lower case, so "Unbounded" still fails. MinOccursString gives the word no special treatment, so it is refused there, since a lower bound cannot be unlimited.

I leave one tempting check out, which is a minimum greater than the maximum. A fresh sequence reads 1 for both counts, so a caller who wants 2 to 5 and sets MinOccurs first passes through 2 and 1 on the way. Refusing that in a setter would break a correct sequence of calls and make the order of assignment matter. That rule belongs to the moment the schema is compiled, when both counts are settled.

There is also a limit to accept. A sequence filled by framework code with 3.0m and wrapped afterwards still reads "3.0", because the getters only report what the framework object holds. Tidying the text in the getter would hide the value while a saved schema still carried it. Assigning the wrapper's MaxOccurs to itself clears the zero, and that seems enough. The comment beside the MinOccurs setter says the cast does nothing to the value, which stops being true, so it has to describe the new handling.

Tests should pin both views after each assignment: 3.0m reads back as "3" for the minimum and the maximum, " unbounded " gives decimal.MaxValue, and "" and "  " give a null string and a count of 1 after an earlier explicit count. They should also check that "-1" throws XmlSchemaException in each string setter and leaves an earlier value such as 2 in place, that 2.5m is still refused, and that "3.0" and "Unbounded" still throw FormatException. A plain "3", " 3 " and null belong there too, to show that ordinary input behaves as before.

@@ -5,6 +5,10 @@
  * between the wrapper, the raw sequence and ClrObject, and each returns null for null. The
  * XmlSchemaGroupBase constructor and AsXmlSchemaGroupBase go down to and up from the base-class
  * wrapper through ClrUtils.
+ *
+ * The four occurrence setters are the exception to plain forwarding. They bring a count into the
+ * form a schema document can hold before the framework object stores it, so that a count set
+ * through one view can be read from the other view and written back.
  */
 namespace VallaRel.Xml.Schema
 {
@@ -100,6 +104,9 @@
 		/// <summary>
 		/// The string and decimal occurrence properties are two views of one framework setting;
 		/// setting MaxOccursString to "3" makes MaxOccurs read 3.
+		/// Both string setters ignore XML whitespace around the value and take null or blank text
+		/// as "not set". Text that is no integer throws FormatException, and a negative count throws
+		/// XmlSchemaException and leaves the earlier count in place.
 		/// </summary>
 		[DispId (1)]
 		public string MinOccursString
@@ -110,7 +117,14 @@
 			}
 			set
 			{
-				_XmlSchemaSequence.MinOccursString = value;
+				string text = NormalizeOccursText(value);
+				
+				// A number goes through the decimal property, whose framework setter checks the
+				// range before it stores anything.
+				if (text == null)
+					{ _XmlSchemaSequence.MinOccursString = null; }
+				else
+					{ MinOccurs = ParseOccursText(text); }
 			}
 		}
 		
@@ -123,7 +137,14 @@
 			}
 			set
 			{
-				_XmlSchemaSequence.MaxOccursString = value;
+				string text = NormalizeOccursText(value);
+				
+				// Only "not set" and "unbounded" need the framework's string setter; a number takes
+				// the same path as in MinOccursString.
+				if (text == null || text == UnboundedText)
+					{ _XmlSchemaSequence.MaxOccursString = text; }
+				else
+					{ MaxOccurs = ParseOccursText(text); }
 			}
 		}
 		
@@ -134,11 +155,11 @@
 			{
 				return _XmlSchemaSequence.MinOccurs;
 			}
-			// The decimal cast does nothing to the value; whatever range checks exist happen in
-			// the framework setter.
-			set
-			{
-				_XmlSchemaSequence.MinOccurs = (decimal)value;
+			// Trailing zeros are dropped from a whole count, so 3.0 is stored as 3; the range
+			// checks happen in the framework setter.
+			set
+			{
+				_XmlSchemaSequence.MinOccurs = RemoveOccursScale(value);
 			}
 		}
 		
@@ -154,7 +175,8 @@
 			}
 			set
 			{
-				_XmlSchemaSequence.MaxOccurs = (decimal)value;
+				// decimal.MaxValue has no trailing zeros to drop, so it still means unbounded.
+				_XmlSchemaSequence.MaxOccurs = RemoveOccursScale(value);
 			}
 		}
 		
@@ -331,5 +353,59 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaSequence);
 		}
+		
+		/// <summary>
+		/// The one word the schema language accepts in place of a number, and only for the upper
+		/// bound. Its case matters, so "Unbounded" is refused.
+		/// </summary>
+		private const string UnboundedText = "unbounded";
+		
+		/// <summary>
+		/// Strips the whitespace around an occurrence value and returns null when nothing is left.
+		/// Null is how the framework expresses an occurrence that is not set, while a late-bound
+		/// caller may only be able to hand over an empty string for it.
+		/// </summary>
+		private static string NormalizeOccursText(string text)
+		{
+			if (text == null)
+				{ return null; }
+			
+			// Only the four XML whitespace characters are stripped; anything else is left to the
+			// parser.
+			string trimmed = text.Trim(' ', '\t', '\r', '\n');
+			
+			if (trimmed.Length == 0)
+				{ return null; }
+			
+			return trimmed;
+		}
+		
+		/// <summary>
+		/// Reads an integer count independently of the caller's regional settings. The sign is
+		/// allowed here so that a negative count reaches the framework's own range check.
+		/// </summary>
+		private static decimal ParseOccursText(string text)
+		{
+			return decimal.Parse(
+				text,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// A decimal remembers its trailing zeros, and the string view would show them: 3.0 would
+		/// read "3.0", which is not a valid count in a schema document.
+		/// </summary>
+		private static decimal RemoveOccursScale(decimal count)
+		{
+			decimal whole = decimal.Truncate(count);
+			
+			if (whole == count)
+				{ return whole; }
+			
+			// A real fraction is passed on as it is, so the framework refuses it instead of having
+			// it rounded here.
+			return count;
+		}
 	}
 }
